The two alarm times that promise UTC, UTCTime and Alarm_ShelveStartTimeUTC, hand back whatever they were given. A local time comes back as a local clock reading, and a time without a kind comes back unmarked, so converting it to universal time shifts it by the machine's offset. Operators comparing alarms across nodes could then read times that are hours off.

Both should read as universal time once set: local values as the same instant in UTC, values without a kind unchanged on the clock but marked as UTC. UTC values and times never set stay as they are.

UTCTime and Alarm_ShelveStartTimeUTC are plain auto-properties of type DateTime, so the only thing that says UTC about them is the name. A DateTime carries a Kind of Utc, Local or Unspecified, and the present setters store the value with any of the three. The reader of the record has to trust the name, and the name can be wrong in two different ways.

The first way is a Local value. This happens easily, because DateTime.Parse on a text ending in Z returns local time by default. On a machine one hour ahead of UTC, "2024-03-05T14:30:00Z" parses to 15:30 with Kind Local. Today UTCTime returns exactly that, 15:30, and a column showing it is an hour out with nothing to hint at it. With the conversion in the setter the property returns 14:30 with Kind Utc, which is the same instant and the reading the name promises.

The second way is quieter. Values from a database column usually arrive as Unspecified. If 14:30 without a kind is stored today, it displays correctly, but ToUniversalTime treats an Unspecified value as local, so on the same machine it yields 13:30. After the change the clock reading is still 14:30, the Kind is Utc, and ToUniversalTime leaves it alone. ToLocalTime already assumes UTC for an Unspecified value, so that direction gives 15:30 before and after.

I put the rule in the setters, because that is the one point every value passes through. DBAlarm and DistributeAlarm both derive from Alarm, so they pick it up for these inherited properties without any work of their own. Normalising at each place that fills a record would spread the same decision around and leave the next source free to forget it. Doing it in the getters would also work, but it would repeat the conversion on each read and leave the odd value sitting in the field. Both properties need the same three-way decision, so they share one small private static helper, ToUtc, over two backing fields.

The one judgement call is Unspecified. It could be read as local, which is what ToUniversalTime does by itself, so simply calling that method on everything would be the shorter solution. It would also be wrong here: a caller who assigns a kindless value to a property called UTCTime is most likely handing over a UTC reading, and shifting it would break records that display correctly today. That is why the helper uses SpecifyKind for that case and keeps ToUniversalTime for Local only. Utc values go straight through.

Time, which sits two properties above UTCTime, does not claim a zone in its name, so I leave it alone. The property names, types and public accessors are unchanged, so ordinary assignment, data binding and reflection over properties keep working. A property that is never set still returns the default DateTime with Kind Unspecified, and since DateTime equality compares ticks and not Kind, a test against DateTime.MinValue behaves as before even when that value is assigned explicitly.

Two effects can be noticed by callers. Someone who assigns a Local value and reads it back now gets a different clock reading, which is the point of the fix. Formats that print the kind, such as "o", now end in Z for a value that came in Unspecified; whether such a text is written anywhere from these records still has to be checked. A Local value built by hand inside the repeated hour at the end of daylight saving stays ambiguous, and the framework takes it as standard time.

Tests should set each of the two properties with all three kinds and check both the ticks and the Kind. The Local expectation should be computed with ToUniversalTime so that it holds in any zone, and the Unspecified case should check that the ticks do not move, ideally on a machine whose offset is not zero. Assigning one record's UTCTime to another should change nothing, and a fresh record should still return the default value.

@@ -8,6 +8,9 @@
    /// </summary>
    public class Alarm
    {
+      private DateTime alarmShelveStartTimeUTC;
+      private DateTime utcTime;
+
       public string AckState { get; set; }
       public string AlarmComment { get; set; }
       public string AlarmDuration { get; set; }
@@ -21,7 +24,17 @@
       public string Alarm_LimitString { get; set; }
       public object Alarm_ShelveDurationMs { get; set; }
       public string Alarm_ShelveReason { get; set; }
-      public DateTime Alarm_ShelveStartTimeUTC { get; set; }
+
+      /// <summary>
+      /// Start of the shelving in universal time. A local value is converted when it is set,
+      /// a value without a kind is taken as universal time already.
+      /// </summary>
+      public DateTime Alarm_ShelveStartTimeUTC
+      {
+         get { return alarmShelveStartTimeUTC; }
+         set { alarmShelveStartTimeUTC = ToUtc(value); }
+      }
+
       public string Alarm_TagType { get; set; }
       public string Alarm_Type { get; set; }
       public string Alarm_UnAckDuration { get; set; }
@@ -68,7 +81,17 @@
       public string TagName { get; set; }
       public DateTime Time { get; set; }
       public string Type { get; set; }
-      public DateTime UTCTime { get; set; }
+
+      /// <summary>
+      /// Time of the record in universal time. A local value is converted when it is set,
+      /// a value without a kind is taken as universal time already.
+      /// </summary>
+      public DateTime UTCTime
+      {
+         get { return utcTime; }
+         set { utcTime = ToUtc(value); }
+      }
+
       public string UnAckDuration { get; set; }
       public decimal User1 { get; set; }
       public decimal User2 { get; set; }
@@ -83,5 +106,22 @@
       public string Verifier_Name { get; set; }
       public string Verifier_NodeName { get; set; }
       public string m_Value { get; set; }
+
+      /// <summary>
+      /// Gives a time as universal time, with its kind set to match.
+      /// </summary>
+      private static DateTime ToUtc(DateTime time)
+      {
+         switch (time.Kind)
+         {
+            case DateTimeKind.Utc:
+               return time;
+            case DateTimeKind.Local:
+               return time.ToUniversalTime();
+            default:
+               // ToUniversalTime would take a time without a kind as local and shift it.
+               return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+         }
+      }
    }
 }
